The bars drawn over found words in the word-find grids always have the same proportions: their thickness is derived from the cell size, and the distance they run past the first and last letter is tied to that thickness. A grid with wide, low cells gets bars taller than its rows, and a thin strike-through look is impossible. Let a caller choose the thickness and, separately, how far the ends run past the letter centres, and let it ask for the usual thickness to scale from. Callers that choose nothing must get exactly today's bars.

CalculateRectangles takes a dictionary, a list of words and the two cell dimensions, and everything about the look of a bar follows from those dimensions. The local fHeightWidthAverage is a third of the cell width plus the cell height. It becomes the Height of the Rectangle, half of it becomes both corner radii, and the whole of it is added to the distance between the two letter centres to give the Width. A caller has no say in any of this.

For square cells the result is pleasant. With 24 by 24 cells the thickness is 16, the radius is 8, and each end reaches 8 past a letter centre. For cells that are far from square it works less well. With cells 40 wide and 16 high the sum is 56, so the bar is about 18.67 thick while a row is only 16 high. A horizontal bar then spreads about 9.33 either side of the row's centre line, where the row itself ends at 8, and it runs into the rows above and below.

The obvious option is a thickness parameter, but thickness alone is not enough, because one number currently does two jobs. The radius sets the roundness of the corners and also decides how far the bar sticks out: Canvas.SetLeft subtracts RadiusX from the start centre, and the RotateTransform pivots at RadiusX. If I only made the thickness adjustable, a strike-through 2 thick would reach just 1 past each letter centre, leaving the outer halves of the first and last letters practically untouched. So the end reach needs to be a value of its own.

I want an overload rather than optional parameters on the present method. The default thickness depends on the cell size, so it cannot be a compile-time default, and a marker value such as NaN would muddle a parameter that otherwise means a plain length. WordGridForCopy calls the method with four arguments, and that signature has to remain. It can work out the usual thickness, pass half of it as the reach, and hand over to the longer form, so there is still only one loop that builds bars.

Both new values are lengths in the same units as the cell dimensions, not ratios. A ratio would force the default through a multiplication by a third, which can differ from division by 3 in the last bit. With a length, the default stays literally the cell width plus the cell height, divided by 3. Callers who think in proportions are served by making that calculation public as GetDefaultBarThickness: half of its result is a bar half as thick as usual.

Take a four-letter word in row 2 from column 3 to column 6 with 24 by 24 cells. The centres are (84, 60) and (156, 60), a distance of 72. Today the bar is 16 high and 88 wide, its top is 52, its left is 76, and it pivots at the local point (8, 8). Through the four-argument call the new lines receive a thickness of 16 and a reach of 8, and 72 plus twice 8 is again 88, with the same top, left and pivot. Halving and then doubling a double is exact at these magnitudes, so there is no rounding drift either.

The same word with a thickness of 2 and a reach of 12 gives a Height of 2, a Width of 96, a top of 59 and a left of 72, and it pivots at (12, 1). The line begins at the left edge of the first cell, ends at the right edge of the last, and passes through the middle of the letters. That is the strike-through look that the present formula cannot produce.

The pivot is the part that is easy to get wrong. The rotation centre is in the bar's own coordinates and has to coincide with the first letter's centre. Once the left edge sits one reach to the left of that centre, the pivot's X must be the reach, not the radius. If I changed SetLeft and left RadiusX in the transform, horizontal words running left to right would look right while diagonal, vertical and backward ones swung away from their letters. The vertical placement still depends on half the thickness, so RadiusY stays correct in both spots.

A negative reach has a sensible meaning, namely a bar that stops short of the letter centres, and the placement and pivot arithmetic hold for it unchanged. On a short word it could demand a negative Width, which WPF refuses with an exception. Two neighbouring letters 24 apart with a reach of -15 would ask for -6. I floor the width at zero, so such a bar simply vanishes. Math.Max passes NaN through, so the existing fallback for a NaN width still gets its chance to act.

I add no checks on the thickness. A negative Height is already rejected by WPF when it is set, as it is now, and a zero thickness just gives an invisible bar. Cell sizes of zero, which are probably possible before layout has run, yield a default thickness of zero as they do today, and a new check that demanded a positive value would turn that into a failure.

Tests should pin the four-argument result for the word above, then the thickness 2 and reach 12 case including the left position and the transform's CenterX. A diagonal or vertical word deserves a case with a reach that differs from half the thickness, since only rotation exposes a wrong pivot. One more should cover the negative reach that floors at zero, and one the default thickness of 16 for 24 by 24 cells.

@@ -16,9 +16,33 @@
     {
         /// <summary>
         /// Rebuilds one rounded bar per word, running from the centre of the first letter's cell to
-        /// the centre of the last. Any earlier entries are cleared first.
+        /// the centre of the last. Any earlier entries are cleared first. The bars get the default
+        /// thickness for the cell size, and each end reaches half of that past the letter centres.
         /// </summary>
+        /// <param name="dictWordRectangles">The dictionary that receives one bar per word.</param>
+        /// <param name="listWords">The words to build bars for.</param>
+        /// <param name="fCellWidth">The width of the cell.</param>
+        /// <param name="fCellHeight">The height of the cell.</param>
         public static void CalculateRectangles(Dictionary<Word, Rectangle> dictWordRectangles, List<Word> listWords, double fCellWidth, double fCellHeight)
+        {
+            double fBarThickness = GetDefaultBarThickness(fCellWidth, fCellHeight);
+
+            CalculateRectangles(dictWordRectangles, listWords, fCellWidth, fCellHeight, fBarThickness, fBarThickness / 2);
+        }
+
+        /// <summary>
+        /// Rebuilds one rounded bar per word with the given thickness and end reach. Any earlier
+        /// entries are cleared first. A small thickness with a reach of half a cell gives a
+        /// strike-through line instead of a bar around the letters.
+        /// </summary>
+        /// <param name="dictWordRectangles">The dictionary that receives one bar per word.</param>
+        /// <param name="listWords">The words to build bars for.</param>
+        /// <param name="fCellWidth">The width of the cell.</param>
+        /// <param name="fCellHeight">The height of the cell.</param>
+        /// <param name="fBarThickness">The thickness of the bars, in the same units as the cell size.</param>
+        /// <param name="fEndReach">How far each end runs past the centre of the first or last letter's
+        /// cell. A negative value stops the bar short of the centres.</param>
+        public static void CalculateRectangles(Dictionary<Word, Rectangle> dictWordRectangles, List<Word> listWords, double fCellWidth, double fCellHeight, double fBarThickness, double fEndReach)
         {
             dictWordRectangles.Clear();
 
@@ -32,19 +56,20 @@
                 Point endPoint = GridLocationToPoint(matchInfo.RowEnd, matchInfo.ColumnEnd, fCellWidth, fCellHeight);
                 Vector width = endPoint - startPoint;
 
-                // Bar thickness is a third of width plus height. For 24 by 24 cells that is 16, so
-                // the radius is 8 and each end is a half circle. Adding 16 to the length lets each
-                // end reach 8 past the letter centres.
-                double fHeightWidthAverage = (fCellWidth + fCellHeight) / 3;
+                // A radius of half the thickness makes each end a half circle. The end reach is
+                // separate, so a thin bar can still run across the whole first and last letters.
+                double fRadius = fBarThickness / 2;
 
                 dictWordRectangles.Add(matchInfo,
                     new Rectangle()
                     {
                         IsHitTestVisible = false,
-                        Height = fHeightWidthAverage,
-                        RadiusX = fHeightWidthAverage / 2,
-                        RadiusY = fHeightWidthAverage / 2,
-                        Width = width.Length + fHeightWidthAverage
+                        Height = fBarThickness,
+                        RadiusX = fRadius,
+                        RadiusY = fRadius,
+                        // A negative reach can exceed a short word's length, and Width rejects
+                        // negative values. Max lets NaN through to the check below.
+                        Width = System.Math.Max(0.0, width.Length + 2 * fEndReach)
                     });
 
                 // Some times the width returns NaN for some reason... so use a zero in that case.
@@ -77,13 +102,14 @@
                     matchInfo.Angle += 360.0;
                 }
 
-                // Places the centre of the bar's left rounded end on the start cell's centre. The
-                // rotation uses that same local point, so the bar pivots about the first letter.
+                // Starts the bar one end reach to the left of the start cell's centre and centres it
+                // vertically there. The rotation uses that same centre as its local point, so the
+                // bar pivots about the first letter for any thickness and reach.
                 Canvas.SetTop(dictWordRectangles[matchInfo], startPoint.Y - dictWordRectangles[matchInfo].RadiusY);
-                Canvas.SetLeft(dictWordRectangles[matchInfo], startPoint.X - dictWordRectangles[matchInfo].RadiusX);
+                Canvas.SetLeft(dictWordRectangles[matchInfo], startPoint.X - fEndReach);
 
                 dictWordRectangles[matchInfo].RenderTransform = new RotateTransform(matchInfo.Angle,
-                                                                                    dictWordRectangles[matchInfo].RadiusX,
+                                                                                    fEndReach,
                                                                                     dictWordRectangles[matchInfo].RadiusY);
             }
         }
@@ -103,5 +129,17 @@
                                 nRow * fCellHeight + fCellHeight / 2);
         }
 
+        /// <summary>
+        /// Gives the bar thickness that is used when the caller does not choose one.
+        /// </summary>
+        /// <param name="fCellWidth">The width of the cell.</param>
+        /// <param name="fCellHeight">The height of the cell.</param>
+        /// <returns>The default thickness, in the same units as the cell size.</returns>
+        public static double GetDefaultBarThickness(double fCellWidth, double fCellHeight)
+        {
+            // A third of width plus height. For 24 by 24 cells that is 16.
+            return (fCellWidth + fCellHeight) / 3;
+        }
+
     }
 }
